When an existing order is opened, the customer, cash box and card account lookups list only rows that meet today's filters. If the order's customer or card account has since been deactivated, or its cash box no longer matches the cash heading filter, the stored id has no matching row. The user then cannot see who or what the order refers to. The order's own customer, cash box and card account (when there is a card deposit) should always be offered, which can make the cash editor visible where it is hidden today. Lists for orders without stored ids, and the default choices, must stay the same.

FillForm loads three lookups through SQL conditions that describe what may be chosen now. The customer query asks for Kharid = 1 and IsActive=1, the cash query asks for Col_Code 101 with empty Moien_Code and Tafzili_Code, and the account query asks for CustomerId=0, Pos_Connected=1 and IsActive = 1. None of these conditions mentions the order that is being opened. They suit a new order, but they are too narrow for an order that was saved earlier.

The summary on FillForm says that the data source is assigned before EditValue so that the stored id meets rows it can match by ValueMember. That ordering only helps if the row is in the list. Once a customer is deactivated, IsActive=1 excludes it, and the stored CustomerId matches nothing. A lookup in that state normally shows no display text, so the order looks as if it has no customer although the id is still stored. The form's constructor calls FillForm with the record it is given, so an old order goes through the same narrow queries.

Take an order with CustomerId 42 whose customer is now inactive. Today the condition is " WHERE ( Kharid = 1 ) AND (IsActive=1) ", and row 42 is not returned. With the new lines it becomes " WHERE ((( Kharid = 1 ) AND (IsActive=1)) OR (CustomerId = 42)) ", so row 42 is returned along with the active ones. For an order with CustomerId 0 the helper returns exactly the string that is used today, so a blank order gets the same customer list as before.

The cash lookup has a second effect that makes the gap worse. The editor is hidden when the list has fewer than two entries. Suppose that only heading 5 meets the filter and the order stores CaschId 17. The count is 1, so the editor is hidden, and the user gets no hint that the order uses a different cash box. With heading 17 let in, the count is 2 and the editor stays visible with both choices. I accept this visible change, because here there really are two cash boxes to tell apart.

If no heading meets the filter and only the stored one is returned, the count is 1 and the editor is still hidden. I leave that as it is, since the rule is that a single cash box offers nothing to choose. The threshold itself does not move. Only the comment above it needs to say that the order's own cash box is part of the count.

The card account needs more care. The default account is taken from the list when there is no card deposit, and an inactive account that slipped into the list could then become that default. So I pass BeyanehCartAccountId only when BeyanehCart is greater than 0, and 0 otherwise. With BeyanehCart 0 and a stored account 9, the filter stays the plain one and account 9 is not let in. With BeyanehCart 500 and account 9, the condition gains OR (AccountId = 9).

I considered loading the list first and running a second query only when the stored id is missing. That would repeat a search and a merge three times, over two typed lists and a DataTable, and it would need the same id columns anyway. Another option is to drop the IsActive conditions altogether, but then every inactive customer and account would be offered for new choices. Extending the condition by one id keeps each load to a single query and admits only the row that the order already refers to.

The three conditions share the same shape, so one small private helper builds them. It takes the filter without the WHERE keyword, the id column and the stored id. The outer parentheses matter: if a data-access method appends a further AND to the fragment, that AND must apply to the whole expression and not just to the OR part. The id is an int formatted with the invariant culture, and Convert.ToInt32 at the call sites turns an unset value into 0, which the helper treats as nothing stored.

One point still has to be checked in the data-access objects. CustomerId, SarfaslId and AccountId appear unqualified in the conditions, just as Kharid and IsActive do today. If one of the queries joins another table that has the same column name, the database would reject the name as ambiguous, and that column would need a table prefix. CustomerId is already used unqualified in the account filter, but that says nothing about the customer query. A row that has been deleted outright still cannot be shown, because no condition can bring it back.

Tests should pin down the fragment for a stored id of 0, which must be the plain filter, and for a positive id, which must contain the filter and the id inside one outer pair of parentheses. On the form, I would open an order with an inactive customer and expect its name, then open one with cash box 17 beside a single usual heading and expect a visible editor. I would also open an order with BeyanehCart 0 and an inactive stored account, and expect that account to be absent from the list.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Each lookup's data source is assigned before its EditValue, so the stored id is set on
-        /// an editor that already has the rows it can match by ValueMember.
+        /// an editor that already has the rows it can match by ValueMember. The lookup queries also
+        /// let in the rows the order itself refers to, so an order whose customer, cash box or card
+        /// account has since dropped out of the usual filter still shows them.
         /// </summary>
         void FillForm(SefareshChapDATA my_SefareshChapData)
         {
@@ -54,9 +56,12 @@
                 labelControl_InvoiceF_Number.Visible = false;
             }
 
-            // The condition is a raw SQL WHERE fragment, so the lookup offers only rows with
-            // Kharid = 1 that are active.
-            var myConditions = " WHERE ( Kharid = 1 ) AND (IsActive=1) ";
+            // The condition is a raw SQL WHERE fragment, so the lookup offers the active rows with
+            // Kharid = 1, plus the order's own customer even if it no longer meets that filter.
+            var myConditions = BuildLookupConditions(
+                "( Kharid = 1 ) AND (IsActive=1)",
+                "CustomerId",
+                Convert.ToInt32(_mySefareshChapData.CustomerId));
             var myListDapper = m_CustomerDA.FindAllCustomerByDapper(myConditions);
 
             lookUpEdit_Customer.Properties.DataSource = myListDapper;
@@ -138,8 +143,11 @@
             textEdit_DaftarRabetNumber.EditValue = _mySefareshChapData.DaftarRabetNumber;
 
             // Cash headings are the rows with Col_Code 101 and an empty Moien_Code and
-            // Tafzili_Code.
-            var mySarfaslConditions = "WHERE  (Col_Code = 101) AND (Moien_Code = '')  AND (Tafzili_Code = '') ";
+            // Tafzili_Code. The heading stored on the order is listed as well.
+            var mySarfaslConditions = BuildLookupConditions(
+                "(Col_Code = 101) AND (Moien_Code = '')  AND (Tafzili_Code = '')",
+                "SarfaslId",
+                Convert.ToInt32(_mySefareshChapData.CaschId));
             var myListCashSarfaslDapper = m_SarfaslDA.FindFinalSarfaslDTOByDapper(mySarfaslConditions);
 
 
@@ -147,7 +155,8 @@
             lookUpEdit_Cash.Properties.DisplayMember = "SarfaslName";
             lookUpEdit_Cash.Properties.ValueMember = "SarfaslId";
             // With fewer than two cash boxes there is nothing to choose, so the editor is hidden
-            // while still holding the value set below.
+            // while still holding the value set below. The order's own cash box is part of the
+            // count, so the editor stays visible when that box differs from the only usual one.
             if (myListCashSarfaslDapper.Count < 2)
             {
                 lookUpEdit_Cash.Visible = false;
@@ -171,9 +180,19 @@
             String myComputerName;
             myComputerName = Dns.GetHostName().Trim().ToLower();
 
-            // Only active, POS-connected accounts with CustomerId 0 are listed. The lookup reads
-            // the "BankAccounts" table of the returned DataSet.
-            myAllBankAccountData = m_BankAccountsDA.FindAllPosBank(" where CustomerId=0 AND Pos_Connected=1    And IsActive = 1 ");
+            // The stored account counts only when there is a card deposit. Without one, the first
+            // listed account becomes the default, and that must not be an account which is listed
+            // merely because the order still holds its id.
+            int myStoredCartAccountId = _mySefareshChapData.BeyanehCart > 0
+                ? Convert.ToInt32(_mySefareshChapData.BeyanehCartAccountId)
+                : 0;
+
+            // Active, POS-connected accounts with CustomerId 0 are listed, plus the stored account.
+            // The lookup reads the "BankAccounts" table of the returned DataSet.
+            myAllBankAccountData = m_BankAccountsDA.FindAllPosBank(BuildLookupConditions(
+                "CustomerId=0 AND Pos_Connected=1 AND IsActive = 1",
+                "AccountId",
+                myStoredCartAccountId));
 
             lookUpEdit_CartAccount.Properties.DataSource = myAllBankAccountData.Tables["BankAccounts"];
             lookUpEdit_CartAccount.Properties.DisplayMember = "AccountNumber";
@@ -251,6 +270,23 @@
         }
 
         /// <summary>
+        /// Builds the WHERE fragment of a lookup query from its usual filter, given without the
+        /// WHERE keyword. A positive stored id lets in the row with that id as well. An id of zero
+        /// or less means the order stores nothing, and the filter is used alone.
+        /// </summary>
+        private static string BuildLookupConditions(string myFilter, string myIdColumn, int myStoredId)
+        {
+            if (myStoredId <= 0)
+            {
+                return " WHERE " + myFilter + " ";
+            }
+
+            // The outer parentheses keep the OR together if more conditions follow the fragment.
+            return " WHERE ((" + myFilter + ") OR (" + myIdColumn + " = "
+                + myStoredId.ToString(CultureInfo.InvariantCulture) + ")) ";
+        }
+
+        /// <summary>
         /// Replaces the active item list with a new empty one and rebinds gridControl1 to it.
         /// Without a formula, the production item list is cleared. With one, the formula's item
         /// list is cleared. My_Invoice_TolidDATA must be non-null, and in the formula case
